In the 2010 channel-cap member, the geometry rules it decides for itself are buried in the code-provision methods. The AISC 341-10 segment assignment spells out the same flange dimensions again in every compression case, and nothing says which side of the section a plate belongs to. The flange inertia ratio test for Rpc is an inline division against a bare 0.23. Each of these rules should be stated once, with the section's own description, so that a correction to one dimension cannot miss a case. Segments, their order, and Rpc results must stay exactly as they are.

The 2010 member passes most work to the embedded 2005 member, but two decisions rest on its own reading of the section: which flange segments go to the AISC 341-10 classifier, and whether Rpc is computed or taken from the Case II rule. Both are written directly inside the methods that implement the provisions, so the geometry and the provision cannot be read or checked separately.

The seismic assignment is the worse of the two. After the web segment, it switches on ElementUnderCompression and lists flange segments by hand in four branches. WholeSection and default hold the same three calls, TopElements holds the first two of them, and BottomElements holds the third. The expression Cd − 2·Ctf therefore stands in three places, and so does Wbf / 2 with Wtf.

That repetition has a practical cost. If someone corrects the length used for the channel web and misses one branch, a section is classified with one width as a whole and another with only its top in compression. Nothing fails to compile, and the wrong figure looks as plausible as the right one. In a design check, that is the sort of mistake I want the structure of the code to rule out.

The branches also leave the underlying rule unsaid. The Cbf and Cd − 2·Ctf segments go together because they belong to the cap on top, and the Wbf / 2 segment stands apart because it belongs to the bottom flange. A reader has to infer that by comparing the branches. I would rather record the side with each plate and let the compression case select by side.

So I describe the flange plates once, as an ordered sequence of side, length and thickness, and keep a small predicate that says whether a side is in compression for a given EElementUnderCompression. The assignment method then walks the sequence and adds a Flange_I_C segment for every plate on a compressed side. The provision method no longer knows any flange dimension, and the plate list knows nothing about compression cases.

A lighter option would be two helper methods, one adding the cap segments and one adding the bottom flange segment, called from the existing switch. That removes most of the duplication, but each branch would still have to remember which helpers to call, and the geometry would still be mixed with calls on the classifier. Falling through from default to WholeSection would be smaller still, yet it leaves the top and bottom branches as separate copies.

I leave the web segment out of the list. It is added first whatever is in compression, it uses GetClearDepth() and Wtw, and it has a different segment type, Web_I_C. Giving it a side would need a third value meaning both, just to express something the unconditional call already says plainly. The list is about flange plates only, and its name should say so.

Take Cbf = 3, Ctf = 0.5, Cd = 10, Ctw = 0.4, Wbf = 8 and Wtf = 0.6. Under the present switch, TopElements adds flange segments 3 by 0.5 and 9 by 0.4, BottomElements adds only 4 by 0.6, and WholeSection adds all three in that order. With the plate list, the first two plates are marked top and the third bottom, so the top case yields 3 by 0.5 and 9 by 0.4, the bottom case yields 4 by 0.6, and the whole section yields the three in the same sequence.

Order deserves care, because the classifier may well report or break ties by the order in which segments arrive; I have not confirmed that, so I treat the order as part of the contract. An iterator that yields the plates in today's WholeSection order keeps it, and filtering by side cannot reorder what remains. The default branch matters as well: any value other than top or bottom must still select every plate, so the predicate returns true for everything it does not name.

The plates are produced when the assignment runs, not stored when the member is built. The present code reads the section's dimensions at that moment, and holding them earlier would freeze values if the section is changed in between. One small difference is that the bottom case now reads the cap dimensions too before discarding those plates. These are probably plain section properties, so the extra reads should have no effect.

The Rpc decision has the same flaw on a smaller scale. RpcWebPlastificationFactor divides InertiaCompressionFlange(PositiveMoment) by IttP inline and compares the result with a literal 0.23. The ratio is a property of the section for a given moment sign, so it belongs with the other section properties, and the limit deserves a name that says what it decides. The comparison itself stays with MathEx.IsGreaterThan, since replacing it with a bare operator could shift results near the limit.

For instance, a compression flange inertia of 60 against an IttP of 200 gives 0.30, which is above 0.23, so the 2005 member computes Rpc both before and after. With an inertia of 20 the ratio is 0.10, and both forms return RpcWebPlastificationFactorCaseII(). The operands and their order in the division are the same, so even rounding is identical.

Little else has to move. The code factory constructs this member from the design code, section, material and length, and that constructor keeps its signature. The new pieces are all private, so no other type can come to depend on them. The summary at the top of the file does need to say that the seismic segments are chosen by side from a single list, and the iterator needs the generic collections namespace.

A test should pin the full segment sequence for WholeSection, TopElements, BottomElements and one undefined enum value, checking type, length and thickness in order with the web first. The dimensions should all differ, as in the example above, so that a swapped plate shows up. For Rpc, I would check one ratio clearly above 0.23 and one clearly below it, each for both moment signs, because the sign is passed through to the inertia that decides the branch.

@@ -2,11 +2,13 @@
  * Computes AISC 360-10 design quantities for I-sections with a channel cap by forwarding most
  * requests to an embedded AISC 360-05 channel-capped member built from the same inputs. The 2010
  * member builds its own flexure and compression classifiers. It chooses the Rpc factor from a
- * moment-sign-dependent flange inertia ratio and creates the AISC 341-10 seismic classifier. It
- * also picks which seismic segments to add from the element group in compression.
+ * moment-sign-dependent flange inertia ratio and creates the AISC 341-10 seismic classifier. The
+ * flange plates of the capped section are listed once, each with the side of the section it lies
+ * on, and the element group in compression selects the seismic segments from that list by side.
  * UpdateDesignCriteria keeps the embedded member's criteria and result calculator in step with
  * this one before delegated results are requested.
  */
+using System.Collections.Generic;
 using MathExtensions;
 using SteelSectionsLibrary;
 using Bentley.Structural.AiscSteelDesign.AISC360_05;
@@ -18,6 +20,12 @@
 {
     internal class CMemberIChannelCap2010 : Bentley.Structural.AiscSteelDesign.AISC360_10.Member.CMember2010
     {
+        /// <summary>
+        /// The 2005 member computes Rpc only when the compression flange inertia ratio is greater
+        /// than this limit; otherwise the Case II value of the design code applies.
+        /// </summary>
+        private const double RpcFlangeInertiaRatioLimit = 0.23;
+
         private readonly Bentley.Structural.AiscSteelDesign.AISC360_10.DesignCode.IDesignCode2010 mDesignCode;
         private readonly ISectionIWithChannelCap mSection;
         /// <summary>
@@ -28,9 +36,71 @@
 
         #region Member Section Properties
 
+        /// <summary>
+        /// Inertia of the flange in compression for the given moment sign, divided by IttP of the
+        /// capped section.
+        /// </summary>
+        private double CompressionFlangeInertiaRatio(bool PositiveMoment)
+        {
+            return InertiaCompressionFlange(PositiveMoment) / mSection.IttP;
+        }
+
         private double InertiaCompressionFlange(bool PositiveMoment)
         {
             return mMember2005.InertiaCompressionFlange(PositiveMoment);
+        }
+
+        #endregion
+
+        #region Flange Plates
+
+        /// <summary>
+        /// Side of the capped section that a flange plate lies on. The channel cap is on top.
+        /// </summary>
+        private enum EFlangeSide
+        {
+            Top,
+            Bottom
+        }
+
+        /// <summary>
+        /// A flange plate of the capped section, with the length and thickness used to classify it.
+        /// </summary>
+        private class CFlangePlate
+        {
+            private readonly EFlangeSide mSide;
+            private readonly double mLength;
+            private readonly double mThickness;
+
+            public CFlangePlate(EFlangeSide Side, double Length, double Thickness)
+            {
+                mSide = Side;
+                mLength = Length;
+                mThickness = Thickness;
+            }
+
+            public EFlangeSide Side { get { return mSide; } }
+
+            public double Length { get { return mLength; } }
+
+            public double Thickness { get { return mThickness; } }
+        }
+
+        /// <summary>
+        /// The flange plates in the order in which their segments are added to a classifier. The
+        /// dimensions are read from the section at call time.
+        /// </summary>
+        private IEnumerable<CFlangePlate> FlangePlates()
+        {
+            // Channel flange.
+            yield return new CFlangePlate(EFlangeSide.Top, mSection.Cbf, mSection.Ctf);
+
+            // Channel web between the channel flanges. For example, Cd = 10 and Ctf = 0.5 give a
+            // length of 9.
+            yield return new CFlangePlate(EFlangeSide.Top, mSection.Cd - 2 * mSection.Ctf, mSection.Ctw);
+
+            // Half of the bottom flange of the I-section.
+            yield return new CFlangePlate(EFlangeSide.Bottom, mSection.Wbf / 2, mSection.Wtf);
         }
 
         #endregion
@@ -109,7 +179,7 @@
 
         public override double? RpcWebPlastificationFactor(bool PositiveMoment)
         {
-            if(MathEx.IsGreaterThan(InertiaCompressionFlange(PositiveMoment) / mSection.IttP, 0.23))
+            if(MathEx.IsGreaterThan(CompressionFlangeInertiaRatio(PositiveMoment), RpcFlangeInertiaRatioLimit))
             {
                 return mMember2005.RpcWebPlastificationFactor(PositiveMoment);
             }
@@ -234,6 +304,23 @@
         #endregion
 
         #region AISC - 341 - 10
+
+        /// <summary>
+        /// Whether the flange plates on the given side are in compression for the element group.
+        /// </summary>
+        private static bool IsSideUnderCompression(EFlangeSide Side, EElementUnderCompression ElementUnderCompression)
+        {
+            switch (ElementUnderCompression)
+            {
+                case EElementUnderCompression.TopElements:
+                    return Side == EFlangeSide.Top;
+                case EElementUnderCompression.BottomElements:
+                    return Side == EFlangeSide.Bottom;
+                // WholeSection and any other value put both sides in compression.
+                default:
+                    return true;
+            }
+        }
 
         public override CSeismicSectionClassifierAISC341_10 CreateSeismicClassifierAISC341_10(double Pu, bool IsCombinedFlexureAndAxial)
         {
@@ -249,31 +336,14 @@
             // group is in compression.
             SeismicSectionClassifier.AddSectionSegment(ESegmentType.Web_I_C, GetClearDepth(), mSection.Wtw);
 
-            switch (ElementUnderCompression)
+            // The flange plates follow in their listed order, limited to the sides in compression.
+            foreach (CFlangePlate Plate in FlangePlates())
             {
-                // Adds three flange segments: Cbf with Ctf, then Cd − 2·Ctf with Ctw, then Wbf / 2
-                // with Wtf. For example, Cd = 10 and Ctf = 0.5 give a middle segment length of 9.
-                case EElementUnderCompression.WholeSection:                    
-                    SeismicSectionClassifier.AddSectionSegment(ESegmentType.Flange_I_C, mSection.Cbf, mSection.Ctf);
-                    SeismicSectionClassifier.AddSectionSegment(ESegmentType.Flange_I_C, mSection.Cd - 2 * mSection.Ctf, mSection.Ctw);
-                    SeismicSectionClassifier.AddSectionSegment(ESegmentType.Flange_I_C, mSection.Wbf / 2, mSection.Wtf);
-                    break;
-                // Only the Cbf and Cd − 2·Ctf segments are added; the Wbf / 2 segment is omitted.
-                case EElementUnderCompression.TopElements:
-                    SeismicSectionClassifier.AddSectionSegment(ESegmentType.Flange_I_C, mSection.Cbf, mSection.Ctf);
-                    SeismicSectionClassifier.AddSectionSegment(ESegmentType.Flange_I_C, mSection.Cd - 2 * mSection.Ctf, mSection.Ctw);  
-                    break;
-                // Only the Wbf / 2 segment with Wtf is added.
-                case EElementUnderCompression.BottomElements:
-                    SeismicSectionClassifier.AddSectionSegment(ESegmentType.Flange_I_C, mSection.Wbf / 2, mSection.Wtf); 
-                    break;
-                // Any other value adds the same three segments as WholeSection.
-                default:
-                    SeismicSectionClassifier.AddSectionSegment(ESegmentType.Flange_I_C, mSection.Cbf, mSection.Ctf);
-                    SeismicSectionClassifier.AddSectionSegment(ESegmentType.Flange_I_C, mSection.Cd - 2 * mSection.Ctf, mSection.Ctw);
-                    SeismicSectionClassifier.AddSectionSegment(ESegmentType.Flange_I_C, mSection.Wbf / 2, mSection.Wtf);
-                    break;
-            }            
+                if (IsSideUnderCompression(Plate.Side, ElementUnderCompression))
+                {
+                    SeismicSectionClassifier.AddSectionSegment(ESegmentType.Flange_I_C, Plate.Length, Plate.Thickness);
+                }
+            }
         }
 
         #endregion
